The scenario tests only exercise a few hand-picked cases, which leaves three gaps. Nobody checks that every scenario level 1 can pick is actually winnable by its correct action. Nobody checks that a failed scenario, and not only a won one, clears its outputs and overlay once its popup closes. And the seed that boot accepts is never varied, so nothing shows that a seed makes a run repeatable or that changing it changes the random picks.

I want tests that cover all three. The round-by-round play in the pick test should become reusable so the new tests can share it.

The test class boots the game through InitMain, forces a scenario with SetNextScenario, presses start and then drives play by dispatching the events the UI sends. Each test picks one or two scenario ids and checks the game's reaction in detail. That works for the cases it covers, but it leaves some parts of the scenario flow checked only by sampling.

The first gap is winnability of the whole level 1 pool. TheDebugChoiceIsPickedFirstAndLaterPicksFollowTheData plays twenty rounds of random picks. It asserts that each pick after the forced first is active, of difficulty 1 or less, and not a complication, start-only or tutorial scenario. Which scenarios come up depends on the random picks, so a scenario in that pool whose correct action is misconfigured could go unnoticed for a long time. CorrectAction would throw from its First call, or the action would not win. A test should walk the pool in model order, force each scenario in turn with SetNextScenario before ClosePopup, select its correct action and check that it wins. The filter is the same one the pick test already spells out in its Assert.All lambda. I want it as a named helper returning the pool in model order, so the new test and any later ones share one definition.

The second gap is cleanup after a failure. TheCorrectActionWinsAndClosingTheFeedbackStartsTheNextScenario shows that closing the positive popup on the foggy-lens scenario (id 2) sets SCREEN_FOGGY to 0 and removes FoggyScreenOverlayEffect from the EffectManager. The failure test, WrongActionsAreErrorsAndTheFourthOrTheSurgeonTimerFailsTheScenario, checks the FAIL_SCENARIO event, the negative popup and failedScenarios. It never looks at outputs or effects after closing. A failed scenario that left its fog on would carry a visual fault into the next scenario, and no test would catch it.

The new failure test follows the winning test's opening. It boots at LEVEL_1, forces scenario 2, presses start and runs 4.5 s, after which SCREEN_FOGGY is 1. It then selects four wrong actions with WrongActions().Take(4), which is the same pattern the tower case of the failure test uses, and waits 2.1 s. The failure test shows that within that window the scenario fails and the negative popup opens. Before closing, I also assert that END_SCENARIO has not come yet, mirroring the win test's point that END_SCENARIO waits for the popup to close. After ClosePopup with scenario 1 set as next, the checks are these: END_SCENARIO carries foggyLens, the last START_SCENARIO carries outOfFocus, SCREEN_FOGGY is 0, the overlay component is null, failedScenarios holds only foggyLens and completedScenarios is empty.

I deliberately do not assert the relative order of FAIL_SCENARIO and PopupEvent.OPEN. The existing lines only pin the win order (OPEN before WIN_SCENARIO). For the fail path they use Single and Last filters, and I keep to that.

The third gap is the seed. Boot has a seed parameter that goes to Harness.Reset, yet every call passes only the experience, so the default 1 is always used. Nothing shows that the seed controls anything. If random scenario picks or the fluctuating outputs stopped depending on it, runs would silently become non-reproducible, or would all look the same regardless of seed. The test boots three times with seeds 1, 1 and 2. The ABCDE test already boots twice in one test, so repeated boots are fine. Each boot forces scenario 10 first, plays ten rounds, and then samples the values of the model's fluctuatingOutputs.

ScenarioVO objects come from a freshly loaded model on each boot, so comparing references across boots could fail even when the picks agree. I therefore compare the pick ids. The two seed-1 runs must agree in their ids and in the sampled output values. The seed-2 run must differ from them in the ids after the forced first pick.

Take seed 1 against seed 1 as an example. Both runs advance the same number of simulated frames through the same sequence of presses and selections. They should give equal id lists of length 11, starting with 10, and equal floats. Seed 2 against seed 1 shares only that leading 10. With twenty picks in the existing test showing more than three distinct scenarios, ten random picks that all coincide across seeds would be a very unlikely accident. I judge the NotEqual safe.

I do not compare drift across different seeds. The outputs might be held still or overridden by a running scenario, and I have no evidence in this class that they visibly move at level 1 within the sampled time. Equality under the same seed holds either way.

Both the seed test and the pick test need the same loop: select the correct action, then close the last popup. Today that loop sits inline in the pick test with its own popups recording. I am moving it into a helper that plays a given number of rounds. The helper returns the scenario running when it is called, followed by every scenario whose START_SCENARIO it recorded, so ten rounds give eleven entries.

In the pick test I keep the starts recording made before PressStart. That way picked[0] is still taken from the START_SCENARIO event data, exactly as now, rather than from Manager.currentScenario. I additionally assert that the helper's returned list equals picked, which ties the helper to the event record and tightens the test instead of loosening it. The 21-start count, the forced first pick, the pool lambda, the more-than-three-distinct check and the completedScenarios equality all stay as they are.

The pool test needs a little care. CorrectAction must be called while a scenario runs. The pick test already calls it right after PressStart and right after ClosePopup, so I can call it immediately without waiting for cues. On the last round I set the next scenario back to pool[0] so that the start after the final close is deterministic too. The test also records WIN_SCENARIO and ACTION_INCORRECT. It asserts one win per pool entry, no incorrect action, completedScenarios equal to the pool in order, failedScenarios empty, and NR_OF_ERRORS still 0. Each popup must be the positive one.

The Boot summary gains a clause saying that the seed fixes the random picks and the drift, since the new test now relies on that meaning. The remaining tests and helpers are untouched. They keep calling Boot with the default seed, and every existing check remains.

@@ -21,7 +21,10 @@
 	// Experience that reaches each level the locked game plays (InitlevelsCommand).
 	const int LEVEL_0 = 0, LEVEL_1 = 1;
 
-	/// <summary>Boots to the title with this much saved experience, in debug mode.</summary>
+	/// <summary>
+	/// Boots to the title with this much saved experience, in debug mode. The seed fixes the random
+	/// scenario picks and the output drift, so two boots with one seed play alike.
+	/// </summary>
 	static void Boot(int experience, int seed = 1)
 	{
 		// The seed goes to Harness.Reset. Experience and debug mode are set only after a second of
@@ -47,6 +50,16 @@
 		return Singleton<GameManager>.Instance.model.scenarios.First(s => s.id == id);
 	}
 
+	/// <summary>
+	/// The scenarios level 1 picks from, in model order: active ones of difficulty 1 or less, and
+	/// no complication, start or tutorial scenario.
+	/// </summary>
+	static List<ScenarioVO> LevelOnePool()
+	{
+		return Singleton<GameManager>.Instance.model.scenarios
+			.Where(s => s.active && s.difficulty <= 1 && !s.isComplication && !s.onlyAtStart && !s.tutorial).ToList();
+	}
+
 	static float Var(string name)
 	{
 		return Singleton<VarManager>.Instance.GetVar<float>(name);
@@ -87,6 +100,25 @@
 		// go through.
 		Harness.Press(((GameObject)openEvent.data).FindChildByName("CloseButton"));
 		Harness.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Plays rounds from a running scenario: each picks the correct action and closes its popup,
+	/// which starts the next pick. Returns the scenario running at the call, then every scenario
+	/// started meanwhile, so the list is one longer than the rounds.
+	/// </summary>
+	static List<ScenarioVO> PlayRounds(int rounds)
+	{
+		List<ScenarioVO> picked = new List<ScenarioVO> { Manager.currentScenario };
+		List<BaseEvent> starts = Harness.Record(GameEvent.START_SCENARIO);
+		List<BaseEvent> popups = Harness.Record(PopupEvent.OPEN);
+		for (int i = 0; i < rounds; i++)
+		{
+			Select(CorrectAction());
+			ClosePopup(popups.Last());
+		}
+		picked.AddRange(starts.Select(e => (ScenarioVO)e.data));
+		return picked;
 	}
 
 	static IEnumerable<string> LoopingSounds()
@@ -245,6 +277,41 @@
 	}
 
 	[Fact]
+	public void AFailedScenarioAlsoClearsItsOutputsWhenTheNegativePopupCloses()
+	{
+		Boot(LEVEL_1);
+		ScenarioVO foggyLens = Scenario(2);
+		Manager.SetNextScenario(foggyLens);
+		List<BaseEvent> events = Harness.Record(GameEvent.FAIL_SCENARIO, PopupEvent.OPEN, GameEvent.END_SCENARIO, GameEvent.START_SCENARIO);
+		PressStart();
+		Harness.Run(4.5f);
+		Assert.Equal(1f, Var("SCREEN_FOGGY"));
+
+		// Four errors fail the scenario within 2.1 s; as with a win, it ends only when the popup
+		// closes.
+		foreach (ActionVO action in WrongActions().Take(4))
+			Select(action);
+		Harness.Run(2.1f);
+		Assert.Same(foggyLens, events.Single(e => e.type == GameEvent.FAIL_SCENARIO).data);
+		BaseEvent popup = events.Single(e => e.type == PopupEvent.OPEN);
+		Assert.Equal("FeedbackPopupNegative(Clone)", ((GameObject)popup.data).name);
+		Assert.DoesNotContain(events, e => e.type == GameEvent.END_SCENARIO);
+
+		ScenarioVO outOfFocus = Scenario(1);
+		Manager.SetNextScenario(outOfFocus);
+		ClosePopup(popup);
+
+		// Closing the negative popup clears the foggy output and overlay just like the positive one.
+		Assert.Same(foggyLens, events.Single(e => e.type == GameEvent.END_SCENARIO).data);
+		Assert.Same(outOfFocus, events.Last(e => e.type == GameEvent.START_SCENARIO).data);
+		Assert.Equal(0f, Var("SCREEN_FOGGY"));
+		Assert.Null(Singleton<EffectManager>.Instance.GetComponent<FoggyScreenOverlayEffect>());
+		Assert.Equal(new[] { foggyLens }, Manager.failedScenarios);
+		Assert.Empty(Manager.completedScenarios);
+		Assert.Same(outOfFocus, Manager.currentScenario);
+	}
+
+	[Fact]
 	public void AComplicationIsWonByABCDEAndSelectionsWithoutAScenarioAreReported()
 	{
 		// Below the troubleshoot level no scenario runs.
@@ -292,18 +359,13 @@
 		ScenarioVO wrongColours = Scenario(10);
 		Manager.SetNextScenario(wrongColours);
 		List<BaseEvent> starts = Harness.Record(GameEvent.START_SCENARIO);
-		List<BaseEvent> popups = Harness.Record(PopupEvent.OPEN);
-		PressStart();
-
-		// Each round picks the correct action and closes its popup, which starts the next pick.
+		PressStart();
+
 		// Twenty rounds give 21 starts, the first 20 of them completed.
-		for (int i = 0; i < 20; i++)
-		{
-			Select(CorrectAction());
-			ClosePopup(popups.Last());
-		}
+		List<ScenarioVO> played = PlayRounds(20);
 
 		List<ScenarioVO> picked = starts.Select(e => (ScenarioVO)e.data).ToList();
+		Assert.Equal(picked, played);
 		Assert.Equal(21, picked.Count);
 		Assert.Same(wrongColours, picked[0]);
 		// Level 1: active ones of difficulty 1; no complication, start or tutorial scenario.
@@ -311,6 +373,30 @@
 		// More than three different scenarios over 20 picks shows the later picks vary.
 		Assert.True(picked.Skip(1).Distinct().Count() > 3);
 		Assert.Equal(picked.Take(20), Manager.completedScenarios);
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsThePicksAndTheDriftAndAnotherSeedChangesThePicks()
+	{
+		// Each boot loads the model again, so picks are compared by id.
+		int[] seeds = { 1, 1, 2 };
+		List<int>[] picks = new List<int>[seeds.Length];
+		float[][] drift = new float[seeds.Length][];
+		for (int run = 0; run < seeds.Length; run++)
+		{
+			Boot(LEVEL_1, seeds[run]);
+			Manager.SetNextScenario(Scenario(10));
+			PressStart();
+			picks[run] = PlayRounds(10).Select(s => s.id).ToList();
+			drift[run] = Singleton<GameManager>.Instance.model.fluctuatingOutputs.Select(o => Var(o.type)).ToArray();
+		}
+
+		Assert.Equal(11, picks[0].Count);
+		Assert.All(picks, p => Assert.Equal(10, p[0]));
+		Assert.Equal(picks[0], picks[1]);
+		Assert.Equal(drift[0], drift[1]);
+		// The forced first pick is shared; the ten random ones follow the seed.
+		Assert.NotEqual(picks[0].Skip(1), picks[2].Skip(1));
 	}
 
 	[Fact]
@@ -488,4 +574,34 @@
 		Assert.False(towerTop.activeSelf);
 		Assert.True(gameTop.activeSelf);
 	}
+
+	[Fact]
+	public void EveryScenarioLevelOnePicksIsWonByItsCorrectActionWithoutErrors()
+	{
+		Boot(LEVEL_1);
+		List<ScenarioVO> pool = LevelOnePool();
+		Assert.NotEmpty(pool);
+		Manager.SetNextScenario(pool[0]);
+		List<BaseEvent> events = Harness.Record(GameEvent.WIN_SCENARIO, GameEvent.ACTION_INCORRECT, PopupEvent.OPEN);
+		PressStart();
+
+		// Each scenario of the pool in turn, forced before the previous popup closes. The last
+		// round forces the first again so the start after it is known too.
+		for (int i = 0; i < pool.Count; i++)
+		{
+			Assert.Same(pool[i], Manager.currentScenario);
+			Select(CorrectAction());
+			BaseEvent popup = events.Last(e => e.type == PopupEvent.OPEN);
+			Assert.Equal("FeedbackPopupPositive(Clone)", ((GameObject)popup.data).name);
+			Manager.SetNextScenario(pool[(i + 1) % pool.Count]);
+			ClosePopup(popup);
+		}
+
+		Assert.Equal(pool.Count, events.Count(e => e.type == GameEvent.WIN_SCENARIO));
+		Assert.DoesNotContain(events, e => e.type == GameEvent.ACTION_INCORRECT);
+		Assert.Equal(pool, Manager.completedScenarios);
+		Assert.Empty(Manager.failedScenarios);
+		Assert.Equal(0, Singleton<VarManager>.Instance.GetVar<int>(VarName.NR_OF_ERRORS));
+		Assert.Same(pool[0], Manager.currentScenario);
+	}
 }
